The challenge module's reply handlers are fragile when a reply fails or comes back incomplete. A success reply for the message list that has no item list throws before the caller's callback runs, and it leaves a half-filled result behind. A failed game-result or respond-result submission keeps the previous challenge's stored reply, so the platform-friend flag and the stored results describe an earlier game. The read list may also record an id that differs from the one the callback reports. Failures should leave consistent state, and callers should always hear back.

The list handler, OnMyChallengeMessageList, checks that the reply exists and that nRet is success. It then assigns a fresh MyChallengeMsgResult straight to the MyChallengeMsg property and fills its mChallengeMsgInfos by iterating reply.itemList. Only after that loop does it set mSongNameToday. Nothing checks whether itemList is present. If the server answers with success but without an item list, the foreach throws a NullReferenceException. At that point the property already holds the new object, with an empty list and no song name. The callback below the block never runs, so the caller waiting on it gets neither data nor an error code. What CallCenter does with an exception from a handler is probably not something the UI can recover from either.

I build the result in a local variable and store it in MyChallengeMsg only once it is complete. A missing itemList counts as an empty list. That is the most honest reading of "success, nothing to show", and the callback then runs normally with the success code. I keep the existing rule that on failure the callback receives whatever MyChallengeMsg held before, which is null until the first success. Changing that would alter what callers get on an ordinary network failure, and that is a separate decision. I rewrite the comment in that block so it states both the old failure rule and the new completeness guarantee.

I considered skipping individual null entries inside itemList as well. I don't know whether MyChallengeMsg is a class or a struct, and comparing a struct to null would not compile. So I limit the guard to the list itself.

Take the example of a success reply whose itemList is null and whose songNameToday is set. Today MyChallengeMsg becomes an empty result with mSongNameToday null, and no callback fires. With the new lines MyChallengeMsg becomes an empty result with mSongNameToday equal to the reply's value. The callback fires with res, the success nRet and that result.

The game-result handler has a different weakness. OnChallengeGameResult stores the reply in ChallengeGameResultReply only on success and otherwise leaves the property alone. IsPlatformFrd reads that property. Suppose a player finishes one challenge whose reply had is_platform_frd true, and the next submission fails, either with no reply or with a non-success result. IsPlatformFrd then still answers true. Anything reading ChallengeGameResultReply after the failure sees the earlier game's numbers as if they belonged to the current one. The respond-result handler, OnRespondChallengeResult, has the same pattern for RespondChallengeResultReply.

The fix there is to clear the stored reply whenever the submission does not succeed. Then "no current result" reads as null and IsPlatformFrd falls back to false through its existing null check. Concretely, a first successful submission with is_platform_frd true followed by a second submission whose reply has a non-success result leaves IsPlatformFrd true today. It becomes false with the change. A missing reply gives the same outcome.

I prefer clearing over keeping the stale value and adding a separate flag. The property already has a meaningful null state, and IsPlatformFrd already treats null as "not a platform friend", so no new vocabulary is needed. The callbacks are unaffected. OnChallengeGameResult still hands the raw reply, or null, to its callback, and OnRespondChallengeResult still passes FailedCode and zeros when there is no reply, or the reply's own fields otherwise. Money is still refreshed only on success and before the callback.

The read handler records reply.ChallengeMsgId in ReadedMsgIds. Yet it reports (long)args[2], the id the caller asked about, to the callback. If a success reply echoes a different id, or leaves it empty, the two disagree. The caller is told message X was read while the module marks some other id, possibly 0, as read. I unpack the requested id once and use it for both. The list and the callback then agree, and the record rests on what was actually requested. The doc comment on ReadedMsgIds gets a sentence saying which id is recorded. The existing note that repeated reads add duplicates remains true, since I don't touch that behaviour.

The property comments need mending too. The Chinese comment on IsPlatformFrd says it follows the challenge result reply. I add that a failed submission clears that reply, so the flag is false until the next success. ChallengeGameResultReply and RespondChallengeResultReply get short summaries saying they hold the last successful reply and are cleared on failure. Their public names and private setters stay as they are, so the module's construction in CallCenter's module list and any readers elsewhere keep compiling.

The edge cases are few. A success reply with an empty but non-null itemList behaves exactly as before. A reply that is not the expected type, which the as-cast turns into null, now also clears the stored game or respond result, because it falls into the same non-success branch. In the read handler, the unboxing of args[2] now happens on every path, not only when a callback is present as it did before. The packing in ReadChallengeMessage always stores a long there, so this adds no new failure.

Tests should pin down several things. A success list reply with itemList null must invoke the callback exactly once with the success code. The stored MyChallengeMsg must then have a non-null, empty mChallengeMsgInfos and the reply's song name. A failed list reply after a successful one must still hand the earlier result to the callback. For game results, a success with is_platform_frd true followed by a failure must leave ChallengeGameResultReply null and IsPlatformFrd false, and the same sequence for the respond path must leave RespondChallengeResultReply null. For reads, a success reply whose ChallengeMsgId differs from the requested id must add the requested id to ReadedMsgIds and pass that same id to the callback.

@@ -10,21 +10,30 @@
 
     public MyChallengeMsgResult MyChallengeMsg { get; set; }
 
+    /// <summary>
+    /// The last successful game result reply. A failed or missing reply clears it, so it never
+    /// describes an earlier challenge after a failed submission.
+    /// </summary>
     public ReplayChallengeGameResultReply ChallengeGameResultReply { get; private set; }
 
+    /// <summary>
+    /// The last successful respond result reply. A failed or missing reply clears it.
+    /// </summary>
     public ReplayRespondChallengeResultReply RespondChallengeResultReply { get; private set; }
 
     public MyChallengeMsgUIInf RivalMsgData { get; set; }
 
     /// <summary>
     /// An id is appended only after a successful read, and nothing here removes ids. Reading the
-    /// same message twice adds it twice.
+    /// same message twice adds it twice. The recorded id is the one that was requested, the same
+    /// id the read callback reports.
     /// </summary>
     public List<long> ReadedMsgIds { get; set; } = new List<long>();
 
     public bool ChallengeInfoShow { get; set; }
 
     // 被挑战者是否为平台好友, 以挑战结果的回复为准
+    // A failed submission clears that reply, so this is false until the next success.
     public bool IsPlatformFrd { get { return ChallengeGameResultReply != null && ChallengeGameResultReply.is_platform_frd; } }
 
     public void GetMyChallengeMessageList(OnRecvMyChallengeMessageListCallback callback, object param)
@@ -43,11 +52,18 @@
         {
             // Replaced only on success. On failure the callback gets the previous result, which is
             // null before the first success.
-            MyChallengeMsg = new MyChallengeMsgResult();
-            MyChallengeMsg.mChallengeMsgInfos = new List<MyChallengeMsgUIInf>();
-            foreach (MyChallengeMsg m in reply.itemList)
-                MyChallengeMsg.mChallengeMsgInfos.Add(new MyChallengeMsgUIInf(m));
-            MyChallengeMsg.mSongNameToday = reply.songNameToday;
+            // The result is built in a local and stored only when complete. A success reply
+            // without an item list counts as an empty list, so it can neither throw before the
+            // callback nor leave a half-built result behind.
+            MyChallengeMsgResult result = new MyChallengeMsgResult();
+            result.mChallengeMsgInfos = new List<MyChallengeMsgUIInf>();
+            if (reply.itemList != null)
+            {
+                foreach (MyChallengeMsg m in reply.itemList)
+                    result.mChallengeMsgInfos.Add(new MyChallengeMsgUIInf(m));
+            }
+            result.mSongNameToday = reply.songNameToday;
+            MyChallengeMsg = result;
         }
         if (callback != null)
             callback(res, reply != null ? reply.nRet : FailedCode, MyChallengeMsg, args[1]);
@@ -67,10 +83,13 @@
         object[] args = (object[])param;
         OnRecvChallengeMessageReadedCallback callback = (OnRecvChallengeMessageReadedCallback)args[0];
         ReplyReadChallengeMsg reply = msg as ReplyReadChallengeMsg;
+        long challengeMsgId = (long)args[2];
+        // The requested id is recorded, the same one the callback reports, so a reply that echoes
+        // a different or empty id cannot mark the wrong message as read.
         if (reply != null && reply.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
-            ReadedMsgIds.Add(reply.ChallengeMsgId);
+            ReadedMsgIds.Add(challengeMsgId);
         if (callback != null)
-            callback(res, reply != null ? reply.nRet : FailedCode, (long)args[2], args[1]);
+            callback(res, reply != null ? reply.nRet : FailedCode, challengeMsgId, args[1]);
     }
 
     public void SendChallengeGameResult(ChallengeGameResultReply callback, ChallengeGameResultDataToServer data)
@@ -90,6 +109,12 @@
             // Money is refreshed before the callback runs, so the callback already sees the new
             // gold.
             PropModule.UpdateCharMoney(reply.refresh_gold, -1);
+        }
+        else
+        {
+            // A failed or missing reply must not leave the previous challenge's result in place,
+            // or IsPlatformFrd would describe an earlier game.
+            ChallengeGameResultReply = null;
         }
         ChallengeGameResultReply callback = (ChallengeGameResultReply)param;
         if (callback != null)
@@ -111,6 +136,12 @@
             RespondChallengeResultReply = reply;
             PropModule.UpdateCharMoney(reply.refresh_gold, -1);
         }
+        else
+        {
+            // Same as for game results: a failure clears the stored reply instead of keeping the
+            // one from an earlier challenge.
+            RespondChallengeResultReply = null;
+        }
         RespondChallengeResultReply callback = (RespondChallengeResultReply)param;
         if (callback == null)
             return;
